The cloud connection status request is hard to read: the status reported when nothing is configured is spelled out in the middle of the call, with uneven indentation. Make the request and that default state each readable at a glance, with no change for callers.

The status call passes ExecuteRequestOrDefault a request lambda, the status route, a description and then a whole CloudConnectionStatusDto built inside the argument list. That last argument takes six lines, more than the other three together, so the eye has to step over an object initializer to find where the call ends. The description line is indented with spaces among tabbed lines, and StatusText sits off the column of its neighbours with a doubled space before the equals sign. The values are a small decision of their own, namely what an unconfigured connection looks like, yet nothing in the code names them.

I want to give that state a name and let the call read as four short arguments. A private static method, CreateNotConfiguredStatus, does this with the same three assignments. A shared static readonly field would look shorter, but the DTO's properties are settable at least through an initializer and probably afterwards too, so one caller could alter the instance that the next one receives. The present expression builds a new object on every call, and a method keeps that. A local variable above the call would also work, but it would leave the values in the way of the request.

The type argument is not written out on this call, so it is inferred. The new method is declared to return CloudConnectionStatusDto, the same type the inline expression has, so inference should settle on the same result. The object is still created before the helper runs, whether or not it ends up being used. The route and description text stay as they are.

Take a request that fails: the helper probably hands back its last argument, so today the caller gets Connected false, IsConfigured false and StatusText "Not Configured", and afterwards it gets the same three values from the named method. When the request succeeds, the helper probably returns the server's answer and the fallback is dropped, in both forms. A test should pin those three values for a failing request, and check that two failing calls return distinct instances, since that is what a later move to a shared field would break.

@@ -61,13 +61,8 @@
 			var status = await ExecuteRequestOrDefault(
 					(uri, ct) => _httpClient.GetAsync(uri, ct),
 					$"{_baseRoute}/status",
-                    "retrieving the cloud connection status",
-					new CloudConnectionStatusDto()
-					{
-						Connected = false,
-						IsConfigured = false,
-					    StatusText  = "Not Configured"
-					}
+					"retrieving the cloud connection status",
+					CreateNotConfiguredStatus()
 				).ConfigureAwait(false);
 
 			return status;
@@ -110,5 +105,16 @@
 
 			return count;
 		}
+
+		private static CloudConnectionStatusDto CreateNotConfiguredStatus()
+		{
+			// Built anew on every call, so no two callers share the same instance.
+			return new CloudConnectionStatusDto
+			{
+				Connected = false,
+				IsConfigured = false,
+				StatusText = "Not Configured"
+			};
+		}
 	}
 }
